A profile can hold several print tasks, yet every print task view shows the same name, both in the text of its general section and in the caption it hands out. A user with two print tasks cannot tell which one is being edited. The second and later print tasks should carry their position behind the name, for example "Print (2)", in both places. The first print task keeps its plain name, so profiles with a single print task look as they do today. If a view is given another position after it has been filled, its displayed name should follow.

The view is bound to one print task by TaskIndex, which is counted among print tasks only, and GetTaskSettings picks the entry with ElementAt(TaskIndex). So the code plainly expects a profile with more than one print task. The naming does not: SetControlValues passes the bare result of GetTaskTypeAsString for Types.Print to the general view, and GetFormattedCaption returns the bare result for TaskType. Neither looks at TaskIndex, so two views bound to different tasks present themselves identically. The one piece of information that separates them is already on the control and simply never reaches the user.

The fix is to let the position decide the name. I want a single small helper that takes a task name and adds the one-based number when the index is above zero, and both places go through it. If each place formatted the number by itself, the caption and the general text could drift apart later. The helper takes the text as an argument because the two places obtain it differently: one always asks for Types.Print, the other uses the TaskType property. I keep that difference, since a host may set TaskType as it likes and this work is not about that.

The alternative is to number all print tasks, the first included, as soon as there are several. That needs the number of print tasks, which is only available from a Profile. GetFormattedCaption receives just a string, so the view would have to remember a count from the last SetControlValues, and that count goes stale when a task is added or removed elsewhere. It would also give a different caption before and after filling. Using TaskIndex alone gives a right answer at any time, at the price that the first task stays unnumbered. I accept that, because "Print" next to "Print (2)" is already unambiguous.

Another tempting route is the caption parameter, which GetFormattedCaption ignores today. A host might pass something distinguishing there, but I do not know what callers hand in, and starting to use it could change captions in ways nobody asked for. I leave it ignored and keep the comment saying so, adding only that the number comes from TaskIndex.

Take a type name of "Print" as the example. With TaskIndex 0, the present lines give "Print" for the caption, and the new lines give "Print" as well, because the helper returns its text untouched below index 1. With TaskIndex 1, the present lines still give "Print" in both places, while the new ones give "Print (2)" in both. The brackets and digits need no translation, so whatever name GetTaskTypeAsString supplies can stand in front of them.

TaskIndex is a plain auto property with a public setter, so it can change after the general view has its text. From then on GetControlValues writes to the task at the new index, and an old number on screen would point at the wrong task. The setter therefore has to refresh the text. I only do that once SetControlValues has shown the text for the first time: a host probably sets the index before filling, and until then the general view should be touched in the same order as now, with HideLabel ahead of SetTaskText. A flag set where the text is shown is enough for this.

A few edges matter. The existing fallback to an empty string for a missing type name suggests that GetTaskTypeAsString can return null. A lone " (2)" would be worse than nothing, so the helper leaves null or empty text alone; the general view still gets an empty string and the caption still gets whatever came back. A negative index also yields the plain name, and ElementAt goes on rejecting it when the task is looked up. The file's header comment should mention the number too, as it already explains how the index is counted.

A test should pin the caption for index 0, 1 and 2, namely the plain name, then the name with "(2)" and with "(3)". It should check that a differing caption argument has no effect. For the general text, it should fill the view from a profile with two print tasks at index 1, expect the number, then set the index to 0 and expect the plain name without filling again. What still has to be checked is whether any host compares the returned caption with the bare type name; that is improbable, but it would notice the number.

@@ -1,7 +1,8 @@
 /*
  * Binds one print task of a profile to the form: the general view holds the task's active flag and
  * the print-settings view its print settings. The index is counted among print tasks only, and
- * changes to the active flag are passed on through OnActiveChanged.
+ * changes to the active flag are passed on through OnActiveChanged. From the second print task on,
+ * the task name is shown with its number, so that several print tasks can be told apart.
  */
 using ZalvoNix.Interfaces;
 using PDFShared.Classes;
@@ -32,7 +33,26 @@
 
         public TaskSettings.Types TaskType { get; set; }
 
-        public int TaskIndex { get; set; }
+        private int taskIndex;
+        private bool taskTextShown;
+
+        /// <summary>
+        /// Zero-based position among the print tasks of the profile. It also gives the number behind
+        /// the task name, so a text that is already shown is refreshed when the index changes.
+        /// </summary>
+        public int TaskIndex
+        {
+            get => taskIndex;
+            set
+            {
+                taskIndex = value;
+
+                if (taskTextShown)
+                {
+                    ShowTaskText();
+                }
+            }
+        }
 
         public EventHandler OnActiveChanged { get; set; }
 
@@ -55,6 +75,26 @@
         /// </summary>
         private TaskSettingsPrint GetTaskSettings(Profile profile) => profile.Tasks.List.OfType<TaskSettingsPrint>().ElementAt(TaskIndex);
 
+        /// <summary>
+        /// Adds the one-based task number from the second print task on: index 0 leaves the text as
+        /// it is, index 1 appends " (2)". A missing text stays without a number.
+        /// </summary>
+        private string AddTaskNumber(string text)
+        {
+            if (TaskIndex < 1 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return $"{text} ({TaskIndex + 1})";
+        }
+
+        private void ShowTaskText()
+        {
+            vwGeneral.SetTaskText(AddTaskNumber(TaskSettings.GetTaskTypeAsString(TaskSettings.Types.Print) ?? ""));
+            taskTextShown = true;
+        }
+
         public void GetControlValues(Profile profile)
         {
             TaskSettingsPrint taskSettings = GetTaskSettings(profile);
@@ -69,7 +109,7 @@
         {
             //General
             vwGeneral.HideLabel();
-            vwGeneral.SetTaskText(TaskSettings.GetTaskTypeAsString(TaskSettings.Types.Print) ?? "");
+            ShowTaskText();
 
             TaskSettingsPrint taskSettings = GetTaskSettings(profile);
 
@@ -87,8 +127,8 @@
 
         public string GetFormattedCaption(string caption)
         {
-            // The caption argument is ignored; the text comes from TaskType.
-            return TaskSettings.GetTaskTypeAsString(TaskType);
+            // The caption argument is ignored; the text comes from TaskType, the number from TaskIndex.
+            return AddTaskNumber(TaskSettings.GetTaskTypeAsString(TaskType));
         }
 
     }
